The firmware diagnostic model derives from an observable base class, yet none of its setters ever announces a change. Anything that binds to or subscribes to the model keeps showing stale readings after the values are written. There is also no simple way to mark every numeric reading as missing at once, for example when a device stops delivering diagnostics. Writing a reading should raise the usual change notifications when the value really changes, and so should attaching a different entity. One call should reset all numeric readings to missing while leaving the status text and the firmware-age flag alone.

The model is a thin façade over a `FirmwareDiagnosticData` entity. Every property getter returns the entity's member and every setter writes straight into it. The class derives from `ObservableObject`, which makes it look like a bindable view-facing object. Yet not one setter goes through the base class's notification machinery. A write such as `TNTCValue = 22.0f` changes the entity silently. No `PropertyChanging` or `PropertyChanged` fires, and nothing listening to the model can learn that the value moved. The base class is a promise the code does not keep.

The communication manager holds one model created through `Create`. It reads an old value before writing, in lines like `var oldValue = firmwareDiagnosticModel.ITotalValue;`. That pattern suggests it probably compares and raises its own notifications on its own surface. That works for that one consumer, but it means every consumer has to repeat the comparison itself. Anything bound directly to the model gets nothing.

I want each setter to raise the standard pair of events only when the value actually differs. `ObservableObject` already has a fitting `SetProperty` overload. It takes the old value, the new value, a model object and a callback that performs the write, and it records the caller's member name. The overload compares with the default equality comparer. If the values differ, it raises `PropertyChanging`, invokes the callback, then raises `PropertyChanged`. That matches what this class does exactly: it does not own the storage, it forwards to the entity. Each setter becomes `this.SetProperty(this.FirmwareDiagnosticData.X, value, this.FirmwareDiagnosticData, (d, v) => d.X = v)`.

The alternative would be a backing field per reading, with the entity kept in sync afterwards. That would break the model's stated contract that every value is stored and returned exactly as the entity holds it. A hand-written comparison plus `OnPropertyChanged` in each setter would work too, but it would turn one-line setters into five-line blocks twenty-five times over. The callback overload keeps each setter on one line, and the entity stays the single source of truth.

`PathLengthValue` needs attention because it maps onto the entity's `PathLengthvalue` with a lower-case v. The callback writes `d.PathLengthvalue`, but the event name comes from the caller member name, so listeners see `PathLengthValue`, the model's public name. `IsOlderFirmWare` has a defensive getter but an undefended setter. With the new setter, the first argument still dereferences `this.FirmwareDiagnosticData.IsOlderFirmWare`, so without an entity it still throws `NullReferenceException`. The comment describing that stays true and I leave it untouched. The same holds for every other accessor, so the doc comment on the entity property that says they dereference it directly also stays true.

The entity property itself is the second gap. It is an auto-property with an internal setter. If anything inside the business layer swaps in a different `FirmwareDiagnosticData`, every reading the model exposes changes at once, and again nobody is told. I turn it into a property with a private backing field, keeping the `null!` initializer. The internal setter uses `SetProperty(ref ...)`, which raises `FirmwareDiagnosticData` itself. When that reports a real change, the setter also raises `PropertyChanged` with a null property name, the conventional signal that all properties should be re-read. I build the event arguments explicitly, because a bare null argument to `OnPropertyChanged` would be ambiguous between the string and event-args overloads. That needs `System.ComponentModel`, which is a new import. It does not collide with anything from the toolkit's `ComponentModel` namespace that this file uses.

`Create` assigns the entity through that setter. On a fresh instance the field is null, so the assignment counts as a change and raises events, but nobody can be subscribed yet, so this is harmless. The property keeps its name, type, public getter and internal setter, so anything reading `FirmwareDiagnosticData` compiles unchanged.

The third piece is a reset. The header explains that readings are nullable so that a missing value can be reported as null rather than zero. Today, marking all of them missing means twenty-three separate assignments at the call site. I add a public method that sets every numeric reading to null through its own property, so each reading that held a value raises its own notification. I deliberately exclude `DetailedStatusValue` and `IsOlderFirmWare`. The status text is non-nullable, so there is no "missing" value for it that I could defend. The firmware-age flag describes the device rather than a measurement. Clearing it would quietly change what the getter reports.

Here is a concrete case. Suppose the entity holds `TNTCValue` 21.5 and a caller sets 22.0. Today the entity ends up holding 22.0 and no event fires. With the new setter, `PropertyChanging` and then `PropertyChanged` fire for `TNTCValue`, and the entity holds 22.0 afterwards. If the caller then sets 22.0 again, nothing fires, and the entity still holds 22.0, just as it would today. For the reset, suppose `PathLengthValue` is 12.3 and every other numeric reading is already null. Clearing fires exactly one pair of events, for `PathLengthValue`, and afterwards all twenty-three numeric readings read null. The status text and the flag read whatever they did before.

There are a few edge cases. Nullable equality means null to null produces no event, while null to 0 does produce one, which is the distinction the nullable design exists for. For the float readings, `Nullable<float>` equality falls back to `float.Equals`, which treats NaN as equal to NaN, so repeatedly writing NaN does not spam events. Writing the same `uint?` value into `OperatingHoursValue`, `ITotalValue` or `GasMatrixValue` is likewise silent.

The caller-visible differences are these. Events now fire from the model's setters and from entity replacement, and a new public reset method exists. Every value read or written keeps the same type and is stored exactly as before. The existing reads and writes from the communication manager therefore compile and return the same values. That class probably does not subscribe to the model, so its behaviour should not change. Whether any other consumer does subscribe still has to be checked.

The header comment has to grow. It should say that setters notify only on real changes, that replacing the entity reports a change of every property, and that the reset exists. The sentence that says only the firmware-age flag checks for a missing entity remains accurate. The entity property's summary gains a sentence about the replacement notification. Disposal stays as it is, because nothing new needs releasing.

Tests should pin down several points. A setter raises `PropertyChanging` and `PropertyChanged` with the model's property name when the value differs, and raises nothing when it is equal. `PathLengthValue` reports under its model name while writing the entity's lower-case member. Setting `IsOlderFirmWare` without an entity still throws. Replacing the entity raises `FirmwareDiagnosticData` followed by a null-named change. The reset raises one notification per reading that held a value, leaves the status text and the flag untouched, and leaves every numeric reading null.

@@ -3,10 +3,13 @@
  * entity that Create attaches. Most readings are nullable, so the entity can report a missing
  * value as null rather than as zero. The model does no calculation, conversion or range check;
  * each value is stored and returned exactly as the entity holds it. Only the firmware-age flag
- * checks for a missing entity.
+ * checks for a missing entity. Every setter raises PropertyChanging and PropertyChanged, but only
+ * when the new value differs from the one the entity holds. Attaching a different entity reports a
+ * change of every property, and ClearReadings marks all numeric readings as missing at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using TELVANOR.TDLControl.Entity;
 
@@ -17,38 +20,51 @@
 	{
 		/// <summary>
 		/// Create always sets this. Only IsOlderFirmWare's getter checks it for null; every other
-		/// accessor dereferences it directly.
-		/// </summary>
-		public FirmwareDiagnosticData FirmwareDiagnosticData { get; internal set; } = null!;
+		/// accessor dereferences it directly. Attaching a different entity raises PropertyChanged
+		/// for this property and then once with no property name, so that every reading is re-read.
+		/// </summary>
+		public FirmwareDiagnosticData FirmwareDiagnosticData
+		{
+			get => this.m_FirmwareDiagnosticData;
+			internal set
+			{
+				if (this.SetProperty(ref this.m_FirmwareDiagnosticData, value))
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs(null));
+				}
+			}
+		}
+		private FirmwareDiagnosticData m_FirmwareDiagnosticData = null!;
 
 		public bool IsOlderFirmWare
 		{
 			// The getter reads false when no entity is attached. The setter has no such check, so
 			// in that state it throws NullReferenceException.
 			get => null != this.FirmwareDiagnosticData ? this.FirmwareDiagnosticData.IsOlderFirmWare : false;
-			set => this.FirmwareDiagnosticData.IsOlderFirmWare = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.IsOlderFirmWare, value, this.FirmwareDiagnosticData, (d, v) => d.IsOlderFirmWare = v);
 		}
 		public string DetailedStatusValue
 		{
 			// Unlike the numeric readings, this status text is a non-nullable string.
 			get => this.FirmwareDiagnosticData.DetailedStatusValue;
-			set => this.FirmwareDiagnosticData.DetailedStatusValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.DetailedStatusValue, value, this.FirmwareDiagnosticData, (d, v) => d.DetailedStatusValue = v);
 		}
 		public double? PathLengthValue
 		{
 			// Maps to the entity's PathLengthvalue member, which is spelled with a lower-case v.
+			// Change notifications still carry this property's name.
 			get => this.FirmwareDiagnosticData.PathLengthvalue;
-			set => this.FirmwareDiagnosticData.PathLengthvalue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.PathLengthvalue, value, this.FirmwareDiagnosticData, (d, v) => d.PathLengthvalue = v);
 		}
 		public float? NSLReferenceValue
 		{
 			get => this.FirmwareDiagnosticData.NSLReferenceValue;
-			set => this.FirmwareDiagnosticData.NSLReferenceValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.NSLReferenceValue, value, this.FirmwareDiagnosticData, (d, v) => d.NSLReferenceValue = v);
 		}
 		public float? SNRReferenceValue
 		{
 			get => this.FirmwareDiagnosticData.SNRReferenceValue;
-			set => this.FirmwareDiagnosticData.SNRReferenceValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.SNRReferenceValue, value, this.FirmwareDiagnosticData, (d, v) => d.SNRReferenceValue = v);
 		}
 		/// <summary>
 		/// OperatingHoursValue, ITotalValue and GasMatrixValue are uint? while most other readings
@@ -57,102 +73,102 @@
 		public uint? OperatingHoursValue
 		{
 			get => this.FirmwareDiagnosticData.OperatingHoursValue;
-			set => this.FirmwareDiagnosticData.OperatingHoursValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.OperatingHoursValue, value, this.FirmwareDiagnosticData, (d, v) => d.OperatingHoursValue = v);
 		}
 		public float? TNTCValue
 		{
 			get => this.FirmwareDiagnosticData.TNTCValue;
-			set => this.FirmwareDiagnosticData.TNTCValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TNTCValue, value, this.FirmwareDiagnosticData, (d, v) => d.TNTCValue = v);
 		}
 		public float? TLaserSetValue
 		{
 			get => this.FirmwareDiagnosticData.TLaserSetValue;
-			set => this.FirmwareDiagnosticData.TLaserSetValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TLaserSetValue, value, this.FirmwareDiagnosticData, (d, v) => d.TLaserSetValue = v);
 		}
 		public float? TJunctionValue
 		{
 			get => this.FirmwareDiagnosticData.TJunctionValue;
-			set => this.FirmwareDiagnosticData.TJunctionValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TJunctionValue, value, this.FirmwareDiagnosticData, (d, v) => d.TJunctionValue = v);
 		}
 		public float? TInternValue
 		{
 			get => this.FirmwareDiagnosticData.TInternValue;
-			set => this.FirmwareDiagnosticData.TInternValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TInternValue, value, this.FirmwareDiagnosticData, (d, v) => d.TInternValue = v);
 		}
 		public float? PInternValue
 		{
 			get => this.FirmwareDiagnosticData.PInternValue;
-			set => this.FirmwareDiagnosticData.PInternValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.PInternValue, value, this.FirmwareDiagnosticData, (d, v) => d.PInternValue = v);
 		}
 		public float? I420PValue
 		{
 			get => this.FirmwareDiagnosticData.I420PValue;
-			set => this.FirmwareDiagnosticData.I420PValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.I420PValue, value, this.FirmwareDiagnosticData, (d, v) => d.I420PValue = v);
 		}
 		public float? I420TValue
 		{
 			get => this.FirmwareDiagnosticData.I420TValue;
-			set => this.FirmwareDiagnosticData.I420TValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.I420TValue, value, this.FirmwareDiagnosticData, (d, v) => d.I420TValue = v);
 		}
 		public uint? ITotalValue
 		{
 			get => this.FirmwareDiagnosticData.ITotalValue;
-			set => this.FirmwareDiagnosticData.ITotalValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.ITotalValue, value, this.FirmwareDiagnosticData, (d, v) => d.ITotalValue = v);
 		}
 		public uint? GasMatrixValue
 		{
 			get => this.FirmwareDiagnosticData.GasMatrixValue;
-			set => this.FirmwareDiagnosticData.GasMatrixValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.GasMatrixValue, value, this.FirmwareDiagnosticData, (d, v) => d.GasMatrixValue = v);
 		}
 		public float? UVDDValue
 		{
 			get => this.FirmwareDiagnosticData.UVDDValue;
-			set => this.FirmwareDiagnosticData.UVDDValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.UVDDValue, value, this.FirmwareDiagnosticData, (d, v) => d.UVDDValue = v);
 		}
 		public float? U5VValue
 		{
 			get => this.FirmwareDiagnosticData.U5VValue;
-			set => this.FirmwareDiagnosticData.U5VValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.U5VValue, value, this.FirmwareDiagnosticData, (d, v) => d.U5VValue = v);
 		}
 		public float? U3V3Value
 		{
 			get => this.FirmwareDiagnosticData.U3V3Value;
-			set => this.FirmwareDiagnosticData.U3V3Value = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.U3V3Value, value, this.FirmwareDiagnosticData, (d, v) => d.U3V3Value = v);
 		}
 		public float? UPeltierValue
 		{
 			get => this.FirmwareDiagnosticData.UPeltierValue;
-			set => this.FirmwareDiagnosticData.UPeltierValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.UPeltierValue, value, this.FirmwareDiagnosticData, (d, v) => d.UPeltierValue = v);
 		}
 		public float? IPeltierValue
 		{
 			get => this.FirmwareDiagnosticData.IPeltierValue;
-			set => this.FirmwareDiagnosticData.IPeltierValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.IPeltierValue, value, this.FirmwareDiagnosticData, (d, v) => d.IPeltierValue = v);
 		}
 		public float? DLIValue
 		{
 			get => this.FirmwareDiagnosticData.DLIValue;
-			set => this.FirmwareDiagnosticData.DLIValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.DLIValue, value, this.FirmwareDiagnosticData, (d, v) => d.DLIValue = v);
 		}
 		public float? TTMValue
 		{
 			get => this.FirmwareDiagnosticData.TTMValue;
-			set => this.FirmwareDiagnosticData.TTMValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TTMValue, value, this.FirmwareDiagnosticData, (d, v) => d.TTMValue = v);
 		}
 		public float? TMaxExternValue
 		{
 			get => this.FirmwareDiagnosticData.TMaxExternValue;
-			set => this.FirmwareDiagnosticData.TMaxExternValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TMaxExternValue, value, this.FirmwareDiagnosticData, (d, v) => d.TMaxExternValue = v);
 		}
 		public float? TMaxInternValue
 		{
 			get => this.FirmwareDiagnosticData.TMaxInternValue;
-			set => this.FirmwareDiagnosticData.TMaxInternValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TMaxInternValue, value, this.FirmwareDiagnosticData, (d, v) => d.TMaxInternValue = v);
 		}
 		public float? TMaxJunctionValue
 		{
 			get => this.FirmwareDiagnosticData.TMaxJunctionValue;
-			set => this.FirmwareDiagnosticData.TMaxJunctionValue = value;
+			set => this.SetProperty(this.FirmwareDiagnosticData.TMaxJunctionValue, value, this.FirmwareDiagnosticData, (d, v) => d.TMaxJunctionValue = v);
 		}
 
 		private bool m_DisposedValue;
@@ -171,6 +187,38 @@
 			Model.FirmwareDiagnosticData = new FirmwareDiagnosticData();
 			return Model;
         }
+
+		/// <summary>
+		/// Marks every numeric reading as missing by setting it to null through its own property,
+		/// so each reading that held a value raises its change notification. DetailedStatusValue
+		/// and IsOlderFirmWare are left as they are.
+		/// </summary>
+		public void ClearReadings()
+		{
+			this.PathLengthValue = null;
+			this.NSLReferenceValue = null;
+			this.SNRReferenceValue = null;
+			this.OperatingHoursValue = null;
+			this.TNTCValue = null;
+			this.TLaserSetValue = null;
+			this.TJunctionValue = null;
+			this.TInternValue = null;
+			this.PInternValue = null;
+			this.I420PValue = null;
+			this.I420TValue = null;
+			this.ITotalValue = null;
+			this.GasMatrixValue = null;
+			this.UVDDValue = null;
+			this.U5VValue = null;
+			this.U3V3Value = null;
+			this.UPeltierValue = null;
+			this.IPeltierValue = null;
+			this.DLIValue = null;
+			this.TTMValue = null;
+			this.TMaxExternValue = null;
+			this.TMaxInternValue = null;
+			this.TMaxJunctionValue = null;
+		}
 
 		/// <summary>
 		/// Disposal only sets the flag; there is nothing to release, and repeated calls are
